A water invoice keeps its product, expense, discount, tax and overall amounts as independent stored values, and nothing on the entity tells whether they agree. A note whose total does not match its own parts, whose ICMS exceeds its base, whose entry date precedes its issue date, or whose linked issuer has no name or tax number copied looks as valid as any other. The note should be able to report every such contradiction at once, in Portuguese, with the amounts involved, and give the total its parts imply. Stored values, state and saving must not change.

The amounts on this entity are plain auto-properties over columns. The comment above BaseCalculoIcmsValor says as much: they are stored, and the type does not sum them from its items. That is a sound choice for a fiscal document, because the row has to hold what the paper says. The price is that TotalNotaValor, DescontoValor, PisValor and the rest can hold any combination of values, and the entity has no opinion on whether they belong together.

I know that the operation screen fills several of these from business methods, for instance BaseCalculoIcmsValor, CofinsValor and DescontoValor, each through its own call. The values therefore arrive one by one, and agreement between them depends on every call having run on the same set of items. The entity is the one place where they all meet, so it is the natural place to ask whether they agree.

Take a note with products of 100.00, other expenses of 5.00, a discount of 10.00 and a stored total of 105.00. Under the present lines those four numbers simply sit in four properties, and nobody can ask the note anything about them. With the new method the parts give 95.00, and the result holds one entry for TotalNotaValor with 105.00 as the stored amount and 95.00 as the amount it was compared with. That is enough for a screen to explain the problem without redoing the sum.

The tempting alternative is to turn TotalNotaValor into a computed getter. I reject it. The column is mapped with a setter, the stored figure is what the supplier printed, and replacing it silently would hide the very disagreement I want to surface. So CalcularTotalNota stands beside the property as a method and writes nothing. Methods are also the safer form with this mapping framework: the class already has a public method for its subquery, while an extra public property without a Column attribute might be treated in a way I would have to check.

The formula is products plus other expenses minus discount. I leave ICMS, PIS and COFINS out of it because these taxes are normally embedded in the price and not added on top. This is the assumption most worth confirming: the business layer probably computes the total on the same basis, but that still has to be checked before a screen starts showing the result. If withheld taxes are ever deducted from the total, this one method is where the rule changes.

Rounding needs a small allowance. Totals built from rounded items can drift by a cent from a total taken from the document, and flagging that would train people to ignore the report. I accept a difference of up to 0.01 inclusive, in either direction. For the note above, a stored total of 95.01 or 94.99 passes and 95.02 is reported. The tolerance applies only to the total. The other checks compare amounts that should never come close to their limits, so they stay strict.

Those other limits are deliberately loose. ICMS may not exceed its base, which also catches an ICMS amount with a base of zero. PIS, COFINS and the discount may not exceed products plus expenses. I do not check rates, since the entity holds none at note level and guessing them would produce false alarms. With a base of 80.00 and ICMS of 90.00 the report carries one IcmsValor entry, with 90.00 against 80.00. A discount equal to the gross amount is allowed and simply gives a total of zero.

Negative amounts get their own check, run over all eight values, and I do not want one wrong sign to set off a chain of misleading entries. If TotalProdutosValor is -10.00 and PisValor is zero, a bare comparison would claim that zero PIS exceeds the gross amount. The limit check therefore looks only at positive values. A negative product amount can still produce a total mismatch as well, and that is right, because then the stored total really does disagree with its parts.

Dates are simple but have one trap. Both are non-nullable DateTime, so a date nobody filled in is DateTime.MinValue, and comparing it blindly would say the entry came before the issue. I report an unfilled date as unfilled and compare only when DataLancamento has a value. The comparison uses the calendar day, because an entry recorded at 08:00 against an issue time of 10:00 on the same day is not a contradiction. An entry on 4 March for a note issued on 5 March is reported.

For the issuer, the comment on EmitentePessoa already warns that nothing keeps the text columns in step with the linked person. I know the business code copies the name, trade name and document from the person, so a link with an empty EmitenteNomeRazao or EmitenteCpfCnpj most likely means that copy did not happen. I check only those two fields. A missing trade name or state registration can be legitimate. Comparing the text with the person's current data would be wrong, since the copy exists to keep the data as it was at the time of the note.

I considered throwing on the first problem, and also moving Estado automatically. Throwing shows one issue at a time and would make incomplete notes awkward to work on, although Incompleta is the column default and so a normal stage. Changing Estado would mix a reading with a business decision. A list leaves that decision with the caller: empty means nothing contradictory was found, and the entity is the same before and after the call.

Each entry is a small object and not a bare string. It names the property, gives a Portuguese sentence for the user, and carries the stored and reference amounts as nullable decimals. Keeping the amounts out of the sentence leaves number formatting to the screen and lets a test assert on values instead of text. Its constructor is internal, so only this assembly creates entries. The type carries no Table attribute, so I expect the mapper to leave it alone.

Existing callers see no difference. No property changes its name, type, column or default, and nothing calls the new methods by itself, so saving a contradictory note works exactly as today. A freshly created instance reports just the two missing dates, because all its amounts are zero and zero agrees with zero. A null amount in the database probably loads as zero into these non-nullable decimals, so an old row with products but no stored total would be reported, which seems fair.

Tests should pin the boundaries: the 105.00 against 95.00 case with both amounts, the 0.01 tolerance on each side with 0.02 failing, ICMS equal to its base passing, and a discount equal to the gross amount passing. They should also cover same-day dates with different hours, unfilled dates, a linked issuer with blank text next to no link at all, and a note with several faults returning all of them. One last test should confirm that TotalNotaValor and Estado are unchanged after the call.

@@ -4,7 +4,8 @@
  * consumption code, and text columns keep a copy of the issuer's data next to the issuer link. The
  * totals for ICMS, PIS, COFINS, products, expenses, discount and the whole note are stored, not
  * computed. PrimeiroAnexo is filled through PrimeiroAnexoQuery, a subquery that finds attached
- * files by the note's operation.
+ * files by the note's operation. ObterDivergencias reads the stored data and lists the points on
+ * which it contradicts itself; it changes nothing and is not run on saving.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -19,11 +20,44 @@
 using PelnoDex.Domain.Entities.Upload;
 using PelnoDex.Domain.Enums.NotaFiscal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Operacao.NotaFiscal.Agua
 {
+    /// <summary>
+    /// One point on which the stored data of a water note contradicts itself. This is a plain
+    /// result object and is not mapped to any table.
+    /// </summary>
+    public class NotaFiscalAguaDivergencia
+    {
+        internal NotaFiscalAguaDivergencia(string campo, string mensagem, decimal? valorInformado, decimal? valorReferencia)
+        {
+            Campo = campo;
+            Mensagem = mensagem;
+            ValorInformado = valorInformado;
+            ValorReferencia = valorReferencia;
+        }
+
+        /// <summary>
+        /// Name of the NotaFiscalAguaVO property to be reviewed.
+        /// </summary>
+        public string Campo { get; private set; }
+
+        public string Mensagem { get; private set; }
+
+        /// <summary>
+        /// Amount stored in the note, or null when the point is not about an amount.
+        /// </summary>
+        public decimal? ValorInformado { get; private set; }
+
+        /// <summary>
+        /// Amount the stored one was compared with: a limit or the calculated total.
+        /// </summary>
+        public decimal? ValorReferencia { get; private set; }
+    }
+
     [Table(Name = "TbOpr_NotaFiscalAgua", Description = "Tabela de Notas Fiscais de Água")]
     public class NotaFiscalAguaVO : PelnoDexPersistableEntity
     {
@@ -82,6 +116,9 @@
             IsNullable = true)]
         public CodigoConsumoAguaVO CodigoConsumoAgua { get; set; }
 
+        /// <summary>
+        /// Issue date. ObterDivergencias expects DataLancamento to fall on this day or later.
+        /// </summary>
         [Column(Name = "DataEmissao", Header = "DataEmissao")]
         public DateTime DataEmissao { get; set; }
 
@@ -90,6 +127,7 @@
 
         /// <summary>
         /// The column default is Incompleta, and EstadoDescricao holds free text about the state.
+        /// ObterDivergencias neither reads nor changes the state; that decision is the caller's.
         /// </summary>
         [Column(Name = "Estado", Header = "Estado NFe", Default = NotaFiscalAguaEstado.Incompleta)]
         public NotaFiscalAguaEstado Estado { get; set; }
@@ -106,7 +144,8 @@
         /// <summary>
         /// Column cEmitentePessoa holds the issuer person link, separate from the key's Pessoa. The
         /// Emitente text columns below are separate strings, so nothing in this type keeps them in
-        /// step with the linked person.
+        /// step with the linked person. ObterDivergencias only reports a linked issuer whose name
+        /// or CPF/CNPJ was not copied.
         /// </summary>
         [BelongsTo(Name = "cEmitentePessoa", ForeignKey = "cPessoa", Description = "Código da Pessoa Destinatário", IsNullable = true)]
         public PessoaVO EmitentePessoa { get; set; }
@@ -158,7 +197,8 @@
 
         /// <summary>
         /// Note-level totals are plain stored columns, and this type does not sum them from its
-        /// items.
+        /// items. ObterDivergencias compares them with each other, and expects IcmsValor not to
+        /// exceed this base.
         /// </summary>
         [Column(Name = "BaseCalculoIcmsValor", Header = "BaseCalculoIcmsValor", IsNullable = true)]
         public decimal BaseCalculoIcmsValor { get; set; }
@@ -172,15 +212,26 @@
         [Column(Name = "OutrasDespesasValor", Header = "OutrasDespesasValor", IsNullable = true)]
         public decimal OutrasDespesasValor { get; set; }
 
+        /// <summary>
+        /// PIS and COFINS are taken as embedded in the price, so CalcularTotalNota does not add
+        /// them.
+        /// </summary>
         [Column(Name = "PisValor", Header = "PisValor", IsNullable = true)]
         public decimal PisValor { get; set; }
 
         [Column(Name = "CofinsValor", Header = "CofinsValor", IsNullable = true)]
         public decimal CofinsValor { get; set; }
 
+        /// <summary>
+        /// Total as informed for the note. CalcularTotalNota gives the total implied by the parts
+        /// and never overwrites this value.
+        /// </summary>
         [Column(Name = "TotalNotaValor", Header = "TotalNotaValor", IsNullable = true)]
         public decimal TotalNotaValor { get; set; }
 
+        /// <summary>
+        /// Stored as a positive amount, which CalcularTotalNota subtracts.
+        /// </summary>
         [Column(Name = "DescontoValor", Header = "DescontoValor", IsNullable = true)]
         public decimal DescontoValor { get; set; }
 
@@ -195,6 +246,105 @@
         public double? PrimeiroAnexo { get; set; }
 
         #endregion Properties
+
+        #region Conferencia Methods
+
+        /// <summary>
+        /// Largest difference between the stored and the calculated total that is still accepted
+        /// as rounding.
+        /// </summary>
+        private const decimal ToleranciaTotalNota = 0.01m;
+
+        /// <summary>
+        /// Total implied by the stored parts: products plus other expenses minus discount.
+        /// </summary>
+        public decimal CalcularTotalNota()
+        {
+            return TotalProdutosValor + OutrasDespesasValor - DescontoValor;
+        }
+
+        /// <summary>
+        /// Lists every point on which the stored data contradicts itself. The list is empty when
+        /// nothing was found, and the note is left as it was.
+        /// </summary>
+        public IList<NotaFiscalAguaDivergencia> ObterDivergencias()
+        {
+            var divergencias = new List<NotaFiscalAguaDivergencia>();
+
+            ConferirDatas(divergencias);
+            ConferirEmitente(divergencias);
+            ConferirValores(divergencias);
+            ConferirTotalNota(divergencias);
+
+            return divergencias;
+        }
+
+        private void ConferirDatas(List<NotaFiscalAguaDivergencia> divergencias)
+        {
+            // The dates are not nullable, so a date never filled in holds DateTime.MinValue.
+            if (DataEmissao == DateTime.MinValue)
+                divergencias.Add(new NotaFiscalAguaDivergencia("DataEmissao", "A data de emissão não foi informada.", null, null));
+
+            if (DataLancamento == DateTime.MinValue)
+                divergencias.Add(new NotaFiscalAguaDivergencia("DataLancamento", "A data de lançamento não foi informada.", null, null));
+            else if (DataLancamento.Date < DataEmissao.Date)
+                divergencias.Add(new NotaFiscalAguaDivergencia("DataLancamento", "A data de lançamento é anterior à data de emissão.", null, null));
+        }
+
+        private void ConferirEmitente(List<NotaFiscalAguaDivergencia> divergencias)
+        {
+            if (EmitentePessoa == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(EmitenteNomeRazao))
+                divergencias.Add(new NotaFiscalAguaDivergencia("EmitenteNomeRazao", "O nome do emitente não foi preenchido.", null, null));
+
+            if (string.IsNullOrWhiteSpace(EmitenteCpfCnpj))
+                divergencias.Add(new NotaFiscalAguaDivergencia("EmitenteCpfCnpj", "O CPF/CNPJ do emitente não foi preenchido.", null, null));
+        }
+
+        private void ConferirValores(List<NotaFiscalAguaDivergencia> divergencias)
+        {
+            ConferirSinal(divergencias, "BaseCalculoIcmsValor", BaseCalculoIcmsValor);
+            ConferirSinal(divergencias, "IcmsValor", IcmsValor);
+            ConferirSinal(divergencias, "TotalProdutosValor", TotalProdutosValor);
+            ConferirSinal(divergencias, "OutrasDespesasValor", OutrasDespesasValor);
+            ConferirSinal(divergencias, "PisValor", PisValor);
+            ConferirSinal(divergencias, "CofinsValor", CofinsValor);
+            ConferirSinal(divergencias, "TotalNotaValor", TotalNotaValor);
+            ConferirSinal(divergencias, "DescontoValor", DescontoValor);
+
+            var valorBruto = TotalProdutosValor + OutrasDespesasValor;
+
+            ConferirLimite(divergencias, "IcmsValor", IcmsValor, BaseCalculoIcmsValor, "O valor do ICMS é maior que a sua base de cálculo.");
+            ConferirLimite(divergencias, "PisValor", PisValor, valorBruto, "O valor do PIS é maior que a soma de produtos e despesas.");
+            ConferirLimite(divergencias, "CofinsValor", CofinsValor, valorBruto, "O valor da COFINS é maior que a soma de produtos e despesas.");
+            ConferirLimite(divergencias, "DescontoValor", DescontoValor, valorBruto, "O desconto é maior que a soma de produtos e despesas.");
+        }
+
+        private void ConferirTotalNota(List<NotaFiscalAguaDivergencia> divergencias)
+        {
+            var totalCalculado = CalcularTotalNota();
+
+            if (Math.Abs(TotalNotaValor - totalCalculado) > ToleranciaTotalNota)
+                divergencias.Add(new NotaFiscalAguaDivergencia("TotalNotaValor", "O total da nota não corresponde a produtos mais despesas menos desconto.", TotalNotaValor, totalCalculado));
+        }
+
+        private static void ConferirSinal(List<NotaFiscalAguaDivergencia> divergencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                divergencias.Add(new NotaFiscalAguaDivergencia(campo, "O valor não pode ser negativo.", valor, 0m));
+        }
+
+        private static void ConferirLimite(List<NotaFiscalAguaDivergencia> divergencias, string campo, decimal valor, decimal limite, string mensagem)
+        {
+            // Only positive amounts are held to the limit. Otherwise a negative limit, already
+            // reported by ConferirSinal, would also accuse amounts that are zero.
+            if (valor > 0 && valor > limite)
+                divergencias.Add(new NotaFiscalAguaDivergencia(campo, mensagem, valor, limite));
+        }
+
+        #endregion Conferencia Methods
 
         #region SubQuery Methods
 
